Switching the application language while the template editor is open damages the work in progress. For a new template the sections are rebuilt from the schema, so every parameter value the user changed goes back to its default. The rebuilt parameters are also never wired up, so later edits no longer mark the template dirty or refresh the save command. For a stored template nothing is rebuilt, and the labels stay in the old language. A language change should relabel the editor in both cases and keep all current values, flags, modified sections and the selected section.

The editor builds its parameter tree from ConfJsonSchema.BuildStandardSections(_loc) in three places. LoadNew and LoadExisting each walk the freshly built sections and attach the same PropertyChanged lambda to every parameter. That lambda refreshes SaveCommand when IsValueValid changes, and it marks the template dirty and the section modified when DefaultValue or IsPersonalizable changes outside a load. The third place is RebuildSchemaSections, which the constructor runs on LanguageChanged, but only while _templateId has no value. It clears Sections, adds the new sections as they come from the schema, selects the first one and stops there.

That rebuild has three flaws. First, it carries nothing over. If a user edits a parameter on a new template, setting some value to "300", and then switches from Spanish to English, the rebuilt parameter shows the schema default again. IsTemplateDirty stays true from the earlier edit, but the section's IsModified flag is lost with the old section object, and the selection jumps back to the first section. Second, the new parameters get no handlers. After the switch, changing a value no longer marks anything dirty. If the template was clean before the switch, Cancel then closes without asking and the edits are lost. Third, a stored template, say id 7, is skipped completely. Its labels and descriptions stay in the previous language until it is reopened.

The comment in the constructor even states the first flaw as intended behaviour ("Parameter values edited so far are replaced by schema defaults"). I think that sentence only records what the simple rebuild happened to do. Nothing in the file depends on losing those values. A language switch is a display concern, and it should not change the content of the template.

The fix starts by giving the three builders one path. I want a single routine that adds the schema sections to Sections, applies a set of known parameter values, and attaches the handlers. LoadNew calls it with no values. LoadExisting calls it with the stored values. The language rebuild calls it with a snapshot of what the editor holds right now. The handler lambda moves into its own method, which takes the section so the closure still marks the right section as modified. That removes the duplicated lambda, and the rebuild can no longer forget the wiring, because the wiring is part of building.

For the values I use a small private record struct holding a nullable DefaultValue and IsPersonalizable, kept in a dictionary keyed by JsonPath with OrdinalIgnoreCase. The shape matches what LoadExisting already does. The stored DTO parameters are indexed the same way, and the rule stays the same: a null DefaultValue keeps the schema default but IsPersonalizable is still copied, and paths missing on either side are ignored. LoadExisting keeps its ToDictionary call, so a duplicate stored path still throws as it does today. The snapshot of live parameters instead uses TryAdd, so the first parameter with a given path wins. That matches SyncDeviceDescriptionDefault, which also takes the first match. In both loads Sections.Clear() stays where it is, and the shared routine only appends, so the order of operations and the failure behaviour in LoadNew and LoadExisting do not change.

I considered keeping the old ParameterViewModel instances and only refreshing their display strings. That would need a relabelling API on ParameterViewModel and TemplateSectionViewModel, which probably does not exist, and the schema is the only place in this class that knows the localized strings. Rebuilding and restoring values uses only what the file already relies on: BuildStandardSections, JsonPath, DefaultValue, IsPersonalizable and IsModified.

Section state needs a key that survives the rebuild. Sections have no identifier I can rely on here, but they come from the same schema in the same order whatever the language, so the position is a stable key. Before clearing, I record the indexes of sections with IsModified set and the index of SelectedSection. After rebuilding, I set IsModified back on those indexes and select the same index if it is still in range, otherwise the first section. If nothing was selected, IndexOf is not needed and the first section is chosen, as today.

The restore must not count as editing. Values are applied before the handlers are attached, so they cannot fire the dirty logic anyway. I still raise _loadingTemplate for the whole rebuild and put back its previous value afterwards, not false, in case a language change ever arrives in the middle of a load. IsTemplateDirty is not touched at all. A clean template stays clean after a language switch, and a dirty one stays dirty, which is what the discard dialog in Cancel needs.

The constructor handler drops the _templateId check, so stored templates are relabelled too. That means _templateId no longer selects the language rebuild, and its field comment has to lose that item. The comment on _loadingTemplate has to mention the rebuild, and the class header gains a sentence about language changes. The constructor comment is rewritten to say what is now kept.

With the new code, the first example keeps "300" on the rebuilt parameter, keeps that section flagged as modified, and keeps the same section selected. Editing another value afterwards marks the template dirty through the new handlers. For stored template 7, the switch rebuilds the tree in English with every current value, including unsaved edits, and IsTemplateDirty stays as it was.

One edge case is an invalid value such as "900" against a 1–600 range. It is restored like any other value, so the parameter should recompute IsValueValid as it does when a stored value is applied in LoadExisting. SaveCommand.NotifyCanExecuteChanged is raised at the end of the rebuild, and GetInvalidParameters will still report it at save time.

A language change while SaveAsync awaits the service is also harmless in practice. The update requests are materialised from Sections before each await. After success, the loop that clears IsModified runs over whatever sections are current, and those hold the same values.

Another case is a language change before any load. The snapshot is empty, so the rebuild gives schema defaults, as before. The difference is that these sections now have handlers, and LoadNew replaces them anyway.

A test should open a new template, change a parameter, toggle IsPersonalizable on another, select the third section and fire LanguageChanged. It should then assert that both values survive, IsModified and SelectedSection match by position, IsTemplateDirty is unchanged, and a further edit sets IsTemplateDirty. A second test should load a stored template, fire LanguageChanged, and check that Sections holds new instances with the stored values and that the template is still clean.

@@ -2,7 +2,8 @@
  * Edits a configuration template made of a name, a description and sections of parameters built
  * from ConfJsonSchema. For an existing template the stored values are filled in; for a new one the
  * schema defaults stay. LoadNew or LoadExisting rebuilds Sections and subscribes to each parameter
- * so that edits mark the template dirty and re-evaluate the save command. The shared
+ * so that edits mark the template dirty and re-evaluate the save command. A language change
+ * rebuilds Sections in the new language and carries the current values and flags over. The shared
  * _loadingTemplate flag keeps their own assignments from counting as edits. SaveAsync validates
  * every parameter, then creates or updates through ITemplateService and raises Saved. Cancel goes
  * through a discard dialog while there are unsaved changes.
@@ -26,8 +27,7 @@
     private readonly ILocalizationService _loc;
     /// <summary>
     /// Null means a template not yet stored. It is set by LoadExisting or right after the create
-    /// call in SaveAsync, and it selects create or update, IsEditMode, the description sync and the
-    /// language-change rebuild.
+    /// call in SaveAsync, and it selects create or update, IsEditMode and the description sync.
     /// </summary>
     private int? _templateId;
 
@@ -106,10 +106,16 @@
     private bool _isDiscardTemplateDialogVisible;
 
     /// <summary>
-    /// True only while LoadNew or LoadExisting fills the editor. The property hooks and parameter
-    /// handlers skip dirty marking while it is set.
+    /// True only while LoadNew, LoadExisting or a language-change rebuild fills the editor. The
+    /// property hooks and parameter handlers skip dirty marking while it is set.
     /// </summary>
     private bool _loadingTemplate;
+
+    /// <summary>
+    /// Value and personalizable flag of one parameter, either as stored in a template or as the
+    /// user left it just before a language change. A null DefaultValue keeps the schema default.
+    /// </summary>
+    private readonly record struct ParameterState(string? DefaultValue, bool IsPersonalizable);
 
     public event EventHandler<TemplateDto>? Saved;
     public event EventHandler? Cancelled;
@@ -131,26 +137,49 @@
     {
         _templateService = templateService;
         _loc = loc;
-        // For a template without an id, a language change clears Sections and rebuilds them from
-        // the schema in the new language. Parameter values edited so far are replaced by schema
-        // defaults.
-        _loc.LanguageChanged += (_, _) =>
-        {
-            if (!_templateId.HasValue)
-                RebuildSchemaSections();
-        };
+        // A language change rebuilds Sections from the schema in the new language, for a new
+        // template as well as a stored one. Parameter values, personalizable flags, modified
+        // sections, the selected section and the dirty flag all carry over.
+        _loc.LanguageChanged += (_, _) => RebuildSchemaSections();
     }
 
     /// <summary>
     /// Reconstruye las TemplateSectionViewModel del schema con las strings
-    /// en el idioma actual.
+    /// en el idioma actual, conservando lo que el usuario ya ha editado.
     /// </summary>
     private void RebuildSchemaSections()
     {
+        // Snapshot of the editor before the old sections are dropped: every parameter's value and
+        // personalizable flag, which sections were modified and which one was selected. Sections
+        // come from the same schema in the same order whatever the language, so the position
+        // identifies a section across the rebuild.
+        var values = CaptureParameterState();
+        var modifiedIndexes = new HashSet<int>(
+            Sections.Select((s, i) => (Section: s, Index: i))
+                    .Where(t => t.Section.IsModified)
+                    .Select(t => t.Index));
+        var selectedIndex = SelectedSection is null ? -1 : Sections.IndexOf(SelectedSection);
+
+        // The restored values are not edits: IsTemplateDirty is left as it was, and the handlers of
+        // the new parameters stay quiet while the editor is refilled.
+        var wasLoading = _loadingTemplate;
+        _loadingTemplate = true;
+
         Sections.Clear();
-        foreach (var section in ConfJsonSchema.BuildStandardSections(_loc))
-            Sections.Add(section);
-        SelectedSection = Sections.FirstOrDefault();
+        PopulateSections(values);
+
+        for (var i = 0; i < Sections.Count; i++)
+        {
+            if (modifiedIndexes.Contains(i))
+                Sections[i].IsModified = true;
+        }
+
+        SelectedSection = selectedIndex >= 0 && selectedIndex < Sections.Count
+            ? Sections[selectedIndex]
+            : Sections.FirstOrDefault();
+
+        _loadingTemplate = wasLoading;
+        SaveCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>
@@ -168,21 +197,7 @@
         Version          = 1;
         Sections.Clear();
 
-        foreach (var section in ConfJsonSchema.BuildStandardSections(_loc))
-        {
-            foreach (var p in section.Parameters)
-                p.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(ParameterViewModel.IsValueValid))
-                        SaveCommand.NotifyCanExecuteChanged();
-                    if (e.PropertyName == nameof(ParameterViewModel.DefaultValue) ||
-                        e.PropertyName == nameof(ParameterViewModel.IsPersonalizable))
-                    {
-                        if (!_loadingTemplate) { IsTemplateDirty = true; section.IsModified = true; }
-                    }
-                };
-            Sections.Add(section);
-        }
+        PopulateSections(null);
 
         SelectedSection = Sections.FirstOrDefault();
         // Clears any dirty state left over from a template edited earlier in this same instance.
@@ -214,40 +229,79 @@
         Sections.Clear();
 
         // Índice de los parámetros guardados en la plantilla, para rellenar el árbol.
+        // Stored parameters missing from the schema are ignored, and schema parameters missing
+        // from storage keep their defaults. A null stored DefaultValue keeps the schema default,
+        // but IsPersonalizable is still copied.
         var storedByPath = dto.Sections
             .SelectMany(s => s.Parameters)
-            .ToDictionary(p => p.JsonPath, p => p, StringComparer.OrdinalIgnoreCase);
-
-        foreach (var section in ConfJsonSchema.BuildStandardSections(_loc))
-        {
-            foreach (var p in section.Parameters)
-            {
-                // Stored parameters missing from the schema are ignored, and schema parameters
-                // missing from storage keep their defaults. A null stored DefaultValue keeps the
-                // schema default, but IsPersonalizable is still copied.
-                if (storedByPath.TryGetValue(p.JsonPath, out var stored))
-                {
-                    if (stored.DefaultValue is not null) p.DefaultValue = stored.DefaultValue;
-                    p.IsPersonalizable = stored.IsPersonalizable;
-                }
-                p.PropertyChanged += (_, e) =>
-                {
-                    if (e.PropertyName == nameof(ParameterViewModel.IsValueValid))
-                        SaveCommand.NotifyCanExecuteChanged();
-                    if (e.PropertyName == nameof(ParameterViewModel.DefaultValue) ||
-                        e.PropertyName == nameof(ParameterViewModel.IsPersonalizable))
-                    {
-                        if (!_loadingTemplate) { IsTemplateDirty = true; section.IsModified = true; }
-                    }
-                };
-            }
-            Sections.Add(section);
-        }
+            .ToDictionary(p => p.JsonPath,
+                          p => new ParameterState(p.DefaultValue, p.IsPersonalizable),
+                          StringComparer.OrdinalIgnoreCase);
+
+        PopulateSections(storedByPath);
 
         SelectedSection = Sections.FirstOrDefault();
         IsTemplateDirty = false;
         _loadingTemplate = false;
         SaveCommand.NotifyCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Appends the sections of ConfJsonSchema in the current language to Sections. A parameter
+    /// whose JsonPath is in values, ignoring case, takes its IsPersonalizable from there, and its
+    /// DefaultValue too unless that is null; every other parameter keeps the schema default.
+    /// Entries without a matching parameter are ignored. Values are applied before the handlers
+    /// are attached, so they never count as edits.
+    /// </summary>
+    private void PopulateSections(IReadOnlyDictionary<string, ParameterState>? values)
+    {
+        foreach (var section in ConfJsonSchema.BuildStandardSections(_loc))
+        {
+            if (values is not null)
+            {
+                foreach (var p in section.Parameters)
+                {
+                    if (!values.TryGetValue(p.JsonPath, out var state)) continue;
+                    if (state.DefaultValue is not null) p.DefaultValue = state.DefaultValue;
+                    p.IsPersonalizable = state.IsPersonalizable;
+                }
+            }
+            AttachParameterHandlers(section);
+            Sections.Add(section);
+        }
+    }
+
+    /// <summary>
+    /// Subscribes the editor to every parameter of the section: a change of IsValueValid
+    /// re-evaluates the save command, and a change of DefaultValue or IsPersonalizable outside a
+    /// load marks the template dirty and the section modified.
+    /// </summary>
+    private void AttachParameterHandlers(TemplateSectionViewModel section)
+    {
+        foreach (var p in section.Parameters)
+            p.PropertyChanged += (_, e) =>
+            {
+                if (e.PropertyName == nameof(ParameterViewModel.IsValueValid))
+                    SaveCommand.NotifyCanExecuteChanged();
+                if (e.PropertyName == nameof(ParameterViewModel.DefaultValue) ||
+                    e.PropertyName == nameof(ParameterViewModel.IsPersonalizable))
+                {
+                    if (!_loadingTemplate) { IsTemplateDirty = true; section.IsModified = true; }
+                }
+            };
+    }
+
+    /// <summary>
+    /// Current value and personalizable flag of every parameter in Sections, keyed by JsonPath
+    /// ignoring case. When two parameters share a path the first one wins, as in
+    /// SyncDeviceDescriptionDefault.
+    /// </summary>
+    private Dictionary<string, ParameterState> CaptureParameterState()
+    {
+        var state = new Dictionary<string, ParameterState>(StringComparer.OrdinalIgnoreCase);
+        foreach (var p in Sections.SelectMany(s => s.Parameters))
+            state.TryAdd(p.JsonPath, new ParameterState(p.DefaultValue, p.IsPersonalizable));
+        return state;
     }
 
     /// <summary>
